The contract file for IFtrSatisFisiSV is harder to read than it should be. The header comment repeats the OkuIdRapor/DosyaType exception that the member's own summary already explains. The outer region is labelled IFtrSatisFaturasi, which is not the interface's name. The 22 operations form one flat list with nothing marking which ones load, number, save or cancel, convert, or read. The closing brace is also indented differently from the rest of the file. I want each fact stated once and the operations grouped visibly by purpose. Every operation name, signature, attribute and the declaration order must stay exactly as they are, because clients depend on the contract.

The interface is a WCF contract with 22 request-reply operations, each marked [OperationContract]. The file header states the shared rules: arguments are serialized, results exist only in the returned object, and operation names come from method names. It also singles out OkuIdRapor as the one operation that exchanges DosyaType from LinaGenel.Lib.CInterface. That same point is made again in the summary on OkuIdRapor, which adds that this is why the LinaGenel import exists. So the exception lives in two places, and if one of them is updated the other will quietly go stale.

The second problem is navigation. The whole interface sits in one region called IFtrSatisFaturasi, a name that matches nothing in the file. Searching for the interface's real name does not land on the region label, and collapsing the region hides everything or nothing. Inside it, operations for loading fixed data, invoice numbering, saving, cancelling, converting from other documents and reading supporting data are all mixed in one list. The closing brace of the interface also starts with a tab and ends with a trailing tab, unlike the four-space indentation used everywhere else.

I can't restructure the contract itself. Splitting it into a base contract and a derived one, which might look tidier, would change the SOAP action of every inherited operation, because WCF builds the action from the declaring contract's name. The header even warns that names carry the protocol. Renaming, reordering parameters or adding Name properties is out for the same reason. Even reordering methods into tidier groups would change the operation order in the generated metadata, and that is not worth the risk. So the grouping has to follow the existing declaration order, and luckily that order is already nearly grouped by concern.

The four groups that fall naturally out of the current sequence are these. SabitYukleme through SonFisNo covers loading and numbering. OkuKey through FaturaIptal covers saving, state updates and cancellation. IrsFaturalastirma and SipFaturalastirma form the conversion pair. KayitKonumlan through CariTolereAcikGunKontrol covers reading and checks. Each becomes a nested #region inside the interface braces. Region directives are pure preprocessor markup: they produce no metadata, so the compiled interface and its contract description come out identical. The outer region gets renamed to IFtrSatisFisiSV so it matches the type.

For the header, I keep the rules that apply to every operation and drop the per-operation exception. Instead it says that an operation takes and returns FtrSatisFisiType unless its own summary says otherwise. That phrase covers both members that carry summaries: OkuIdRapor with its DosyaType types, and KayitKonumlan with its extra pKomut parameter. Because KayitKonumlan takes two arguments, I also change "The argument is serialized" to "Arguments are serialized". I add one sentence saying the regions only group operations and carry no meaning for the contract, so nobody later mistakes them for something that affects clients, or starts moving methods between groups. Both member summaries stay as they are, since they are now the single place for their facts and they remain true. The LinaGenel import also stays, because OkuIdRapor still needs it.

Edge cases are few but real. The nested regions must open after the interface's opening brace and close before its closing brace, so that each #region pairs with an #endregion at the same nesting. A stray one would be a compile error. The closing brace becomes four spaces with no trailing tab, and the outer #endregion stays where it was.

Two concrete checks show nothing observable moves. Reflecting over typeof(IFtrSatisFisiSV).GetMethods() yields the same 22 methods with the same names and parameters before and after. KayitKonumlan is still (string pKomut, FtrSatisFisiType pType), and OkuIdRapor still takes and returns DosyaType. A ContractDescription built for the interface lists the same operations in the same order, with the same actions. The only difference a developer sees is in the editor: a search for IFtrSatisFisiSV now hits the region label too, and the groups fold separately.

The existing test that scans the assembly's types through typeof(IFtrSatisFisiSV).Assembly keeps working unchanged, since no type or member is added or removed. A useful pin would be a test asserting that the contract's operation names, in order, equal the current 22-name list. That would catch any future attempt to reorder methods while tidying regions.

@@ -1,20 +1,22 @@
 /*
- * Defines a WCF service contract in which operations take and return FtrSatisFisiType, except
- * OkuIdRapor, which exchanges DosyaType from LinaGenel.Lib.CInterface. Each call is request-reply
- * and waits for the service's answer. The argument is serialized, so the service acts on a copy,
- * and any results exist only in the returned object. Operation names are taken from the method
- * names, so renaming a method, or adding an overload without a distinct OperationContract name,
- * changes or breaks what clients can call.
+ * Defines a WCF service contract. Unless its own summary says otherwise, an operation takes and
+ * returns FtrSatisFisiType. Each call is request-reply and waits for the service's answer.
+ * Arguments are serialized, so the service acts on a copy, and any results exist only in the
+ * returned object. Operation names are taken from the method names, so renaming a method, or
+ * adding an overload without a distinct OperationContract name, changes or breaks what clients
+ * can call. The regions inside the interface only group operations by concern and carry no
+ * meaning for the contract; keep the declaration order when adding to them.
  */
 using System.ServiceModel;
 using LinaGenel.Lib.CInterface;
 
 namespace Fatura.Lib.CInterface
 {
-    #region IFtrSatisFaturasi
+    #region IFtrSatisFisiSV
     [ServiceContract]
     public interface IFtrSatisFisiSV
     {
+        #region Yukleme ve Numaralama
         [OperationContract]
         FtrSatisFisiType SabitYukleme(FtrSatisFisiType pType);
         [OperationContract]
@@ -29,6 +31,9 @@
         FtrSatisFisiType SeridekiSonFaturaNo(FtrSatisFisiType pType);
         [OperationContract]
         FtrSatisFisiType SonFisNo(FtrSatisFisiType pType);
+        #endregion
+
+        #region Kayit ve Iptal
         [OperationContract]
         FtrSatisFisiType OkuKey(FtrSatisFisiType pType);
         [OperationContract]
@@ -43,10 +48,16 @@
         FtrSatisFisiType Iptal(FtrSatisFisiType pType);
         [OperationContract]
         FtrSatisFisiType FaturaIptal(FtrSatisFisiType pType);
+        #endregion
+
+        #region Faturalastirma
         [OperationContract]
         FtrSatisFisiType IrsFaturalastirma(FtrSatisFisiType pType);
         [OperationContract]
         FtrSatisFisiType SipFaturalastirma(FtrSatisFisiType pType);
+        #endregion
+
+        #region Okuma ve Kontrol
         /// <summary>
         /// This is the only operation with two parameters. pKomut is serialized ahead of pType, and
         /// changing either name or their order changes the request format that clients must match.
@@ -67,6 +78,7 @@
         FtrSatisFisiType BaglantiliSatisKalanHareketOku(FtrSatisFisiType pType);
         [OperationContract]
         FtrSatisFisiType CariTolereAcikGunKontrol(FtrSatisFisiType pType);
-	}	
+        #endregion
+    }
     #endregion
 }
